When a financial description comes up again after a different one, its figures land in that other description's chart and overwrite the values there. Each figure should go to its own description's chart, and a later zero should not wipe out an amount already recorded for the year.

The loop keeps a current table and moves on only when the description differs from the last one and the data set has no table of that name. The second half of that condition stops a duplicate table from being added, but nothing handles the case it detects. If the description already has a table, the block is skipped, thisTable still points at the previous description's table, and the row is written there under its year label.

Take three rows for 2023: A with 500, B with 70, then A again with 900. Today the third row finds B's 2023 record and sets it to 900, so B shows A's figure and A stays at 500. Instead, a change of description should look up the table by name first, and a table should be created only when the lookup finds nothing. With that, A's table is selected again, its 2023 value becomes 900 and B keeps 70. Grouping the whole result by description up front would also work, but it rewrites a loop that is otherwise sound. Dropping the name check alone is no option, because adding a second table with the same name throws.

Sending rows back to the right table exposes a second problem. The existing record is overwritten whatever the new value is, and a zero here is probably often just a filler for a year with no stored value. If the returning A row holds 0, correct routing alone would turn A's 500 into 0. So a zero must leave an existing record as it is, while a non-zero value still replaces it. The cost is that a genuine zero arriving second no longer replaces an earlier amount, which I accept because the two kinds of zero look the same at this point. A zero for a year with no record yet is still added.

The percentage flag still comes from the row that creates the table, so a returning description keeps the flag it started with. A test should feed A, B, A and check that B is untouched and A takes the later non-zero value, then repeat with a zero in the last row and expect A to keep 500. Two adjacent runs of one description, the second all zeros, should also keep the first run's amounts.

@@ -111,12 +111,17 @@
 				bool isPercentage = row.Field<string>(ClientFinancialDataDescriptionEntity.FinancialValueFormat).Contains("Percent");
 
 				// Rows arrive ordered by description key and then year, so each description
-				// normally comes as one run, and a change of description starts a new table. The
-				// percentage flag comes from the row that creates the table.
-				if (thisTable == null || (thisDescription != lastDescription && !DataSource.Tables.Contains(thisDescription)))
+				// normally comes as one run. A description that comes back later, after another
+				// one, continues the table it already has.
+				if (thisTable == null || thisDescription != lastDescription)
 				{
 					lastDescription = thisDescription;
-
+					thisTable = DataSource.Tables[thisDescription];
+				}
+
+				// The percentage flag comes from the row that creates the table.
+				if (thisTable == null)
+				{
 					thisTable = DataSource.Tables.Add(thisDescription);
 					thisTable.Columns.Add(ClientFinancialDataEntity.TaxYear, typeof(string));
 					thisTable.Columns.Add(ClientFinancialDataEntity.FinancialValue, ClientFinancialDataEntity.FinancialValue.Type);
@@ -139,13 +144,14 @@
 					? 100 * row.Field<decimal>(ClientFinancialDataEntity.FinancialValue)
 					: row.Field<decimal>(ClientFinancialDataEntity.FinancialValue);
 				// A second row for the same year label overwrites the first one's value instead of
-				// adding a duplicate key.
+				// adding a duplicate key. A zero never overwrites, because it may only stand for a
+				// missing value.
 				DataRow recordRow = thisTable.Rows.Find(yearString);
 				if (recordRow == null)
 				{
 					thisTable.Rows.Add(yearString, value);
 				}
-				else
+				else if (value != 0)
 				{
 					recordRow.SetField(ClientFinancialDataEntity.FinancialValue, value);
 					recordRow.EndEdit();
